The CDN download task builder can only be configured one setting at a time through its With* calls. A caller that holds these settings as a JSON block, such as a remote or local config, has to map every key by hand and check every type itself. A mistyped value can also leave the builder half-configured. I want to apply a whole JSON object of settings in one call. The keys should match the existing setting names, unknown keys should be ignored and wrong types reported by key name. Either every value is applied or none is. The existing With* calls and Build must behave as today.

Today the builder holds eight settings: `_maxRetryCount`, `_tag`, `_basePath`, `_baseDestPath`, `_readBlockTimeout`, `_cdnSelectTestDuration`, `_cdnScoreCfg` and `_cdnSelectSkipSize`. Each has its own With* method that assigns one field and returns the builder. Build is the only other entry point. It creates the id and hands everything to the task. The resource download task is known to configure a builder with seven separate calls, four of which read one value out of a config manager through a helper. That works, but it ties the names and types of these settings to every caller rather than to the builder that owns them.

The gap is that the builder offers no single place that knows the external form of its own settings. If the values arrive as a JSON object, each caller has to repeat the same steps: look up each key, check that the value is a number or a string, and turn it into a long or int. Any caller that does this partway through chained With calls also has a consistency problem. When the third value turns out to be malformed, the first two have already been applied, and the builder holds a mix of old and new settings.

I want to add a method that takes a `JsonObject` and a companion that takes JSON text. The text version parses the input and insists the result is an object. Invalid JSON becomes an `ArgumentException` that wraps the `JsonException`. A top-level value that is not an object, including the literal `null`, also becomes an `ArgumentException`. Both entry points return the builder, so they chain like the existing methods. The file already imports `System.Text.Json` and `System.Text.Json.Nodes`, so no new library is involved. The only new import is `System.Globalization`, for invariant number parsing.

The keys are the setting names in camel case: `maxRetryCount`, `tag`, `basePath`, `baseDestPath`, `readBlockTimeout`, `cdnSelectTestDuration`, `cdnScoreCfg` and `cdnSelectSkipSize`. I keep them as private constants next to the fields so there is one spelling of each. Matching is exact and case-sensitive, because that is how `JsonObject` looks up properties by default. Unknown keys are skipped on purpose, so a shared config block that also carries unrelated settings can be passed straight in. A key whose value is JSON null is treated as absent. It does not clear a field, which means a null `tag` leaves an earlier tag in place. I would rather say that plainly in the doc comment than invent a second meaning for null.

The central decision is to read and check every value before assigning any of them. The method first collects eight nullable locals through small readers. Only after all of them succeed does it assign each field with `??` against its current value. If any reader throws, no field has been touched. That gives the all-or-nothing behaviour the task asks for, and it also makes the assignment block short: one line per field instead of one `if` block per field.

Another approach would be for the new method to call the existing With* methods one after another as each key is read. I am not doing that, because it brings back exactly the half-applied state I want to avoid. I also do not want to route the existing With* methods through JSON. They stay as they are, so the known caller with its seven calls compiles and behaves identically.

Numbers need care. A `JsonValue` can be backed by a parsed `JsonElement` or by a CLR primitive such as an int or long, and `TryGetValue<long>` does not convert between those cases reliably. So `ReadLong` first requires `GetValueKind()` to be `JsonValueKind.Number`. It then parses the value's `ToJsonString()` text with `long.TryParse`, `NumberStyles.Integer` and the invariant culture. That accepts `5000` whether it came from parsed text or from `JsonValue.Create(5000L)`. It rejects `5000.5`, `"5000"` and `1e3`, each with the message that the setting must be a whole number, naming the key. `maxRetryCount` is an int field, so after reading it as a long I check that it lies between `int.MinValue` and `int.MaxValue`. Anything outside that range throws with the offending value in the message before any assignment happens.

I do not add range rules beyond that. The With* methods accept any long or int today, including zero and negatives, and the builder's defaults include `_readBlockTimeout` and `_cdnSelectSkipSize` at 0. If the JSON path rejected values the With* path accepts, the two ways of configuring the same builder would disagree. Range rules, if wanted, belong to both paths or to the task itself.

Strings go through `ReadString`, which requires `JsonValueKind.String` and returns `GetValue<string>()`. An object or array under a string key is caught earlier, in `ReadValue`, with a "must be a single value" message. `cdnScoreCfg` is the one key that gets special treatment. It is stored as a string and handed to the task through `SetCdnScoreCfg`, and a settings block may reasonably carry it either as an escaped string or as a nested object. I accept both. A nested `JsonObject` is stored as its `ToJsonString()` text. Because that text is re-serialized, whitespace is dropped and some characters may be escaped differently, but the JSON content is the same. Any other kind under that key is an error that says it must be a string or a JSON object.

Take a concrete case. The builder is fresh and receives `{"maxRetryCount": 5, "tag": "res", "extra": true}`. `_maxRetryCount` becomes 5, `_tag` becomes "res", and `extra` is ignored. `_cdnSelectTestDuration` stays at its default of 3000 and `_readBlockTimeout` at 0. A following Build passes 5, "res" and 3000 to the task's constructor exactly as if `WithMaxRetryCount(5).WithTag("res")` had been called. Without the new method, the caller has to dig those two values out of the JSON itself.

A failing case: the builder already has `WithMaxRetryCount(5)` applied and receives `{"maxRetryCount": 8, "readBlockTimeout": "5000"}`. `ReadLong` for `readBlockTimeout` throws `ArgumentException` with "setting 'readBlockTimeout' must be a whole number", and `_maxRetryCount` is still 5, not 8. Likewise `{"maxRetryCount": 3000000000}` is rejected as out of range instead of wrapping to a negative int through the cast. With `{"cdnScoreCfg": {"a": 1}}`, the next Build calls `SetCdnScoreCfg` with the text `{"a":1}`.

Settings applied later win, whichever path they come from. A With* call after the JSON call overrides it, and the JSON call overrides earlier With* calls for the keys it carries. The id handling in Build is untouched, since no key sets `_id`, so its comment stays true. The comment on `_maxRetryCount` now has to mention the new key, because a settings object can also change the retry limit. The file header and a new class summary should say that settings can be applied in one step. A null `JsonObject` gets `ArgumentNullException.ThrowIfNull` so it fails clearly rather than partway through reading.

Tests should check several things. A partial object changes only its keys. Unknown keys and null values are ignored. A bad value anywhere leaves every field as it was. Wrong kinds for numbers, strings and the score config each throw with the key in the message. `maxRetryCount` outside the int range is rejected. Numbers built with `JsonValue.Create` and numbers parsed from text behave the same. A nested score config reaches the task as JSON text. The text entry point should reject malformed JSON, an array and `null`.

@@ -1,6 +1,8 @@
 /*
  * Collects download settings through chained With* calls and turns them, with the download list
- * and CDN configs, into a KRCDNDownloadTask when Build is called. Unset settings keep the field
+ * and CDN configs, into a KRCDNDownloadTask when Build is called. Settings can also be applied in
+ * one step from a JSON object whose values are all checked before any of them is applied. Unset
+ * settings keep the field
  * defaults. Build gives the task a random MD5 id, passes most settings to the task's constructor,
  * then applies the score config and skip size through setters. A small tracker class forwards
  * download events to the report module, and a set of records carries CDN scoring inputs and
@@ -13,6 +15,7 @@
 using KRTrackReportModule;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -30,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Settings come from the With* methods or from WithSettings / WithSettingsJson. Settings that
+    /// are never given keep their field defaults, and the value applied last wins.
+    /// </summary>
     public class KRCDNDownloadTaskBuilder
     {
 
@@ -40,7 +47,8 @@
         private List<KRDownloadInfo> _downloadInfoList;
         private List<KRCdnConfig> _cdnConfigList;
         /// <summary>
-        /// With no WithMaxRetryCount call, tasks get int.MaxValue as their retry limit.
+        /// With no WithMaxRetryCount call and no maxRetryCount setting, tasks get int.MaxValue as
+        /// their retry limit.
         /// </summary>
         private int _maxRetryCount = int.MaxValue;
         private string? _basePath;
@@ -52,6 +60,16 @@
         private string? _cdnScoreCfg;
         private long _cdnSelectSkipSize;
 
+        // Keys read by WithSettings; they match the names of the With* settings.
+        private const string KeyMaxRetryCount = "maxRetryCount";
+        private const string KeyTag = "tag";
+        private const string KeyBasePath = "basePath";
+        private const string KeyBaseDestPath = "baseDestPath";
+        private const string KeyReadBlockTimeout = "readBlockTimeout";
+        private const string KeyCdnSelectTestDuration = "cdnSelectTestDuration";
+        private const string KeyCdnScoreCfg = "cdnScoreCfg";
+        private const string KeyCdnSelectSkipSize = "cdnSelectSkipSize";
+
         public KRCDNDownloadTaskBuilder(List<KRDownloadInfo> downloadInfoList, List<KRCdnConfig> cdnConfigs)
         {
             this._downloadInfoList = downloadInfoList;
@@ -105,6 +123,62 @@
         public KRCDNDownloadTaskBuilder WithCdnSelectSkipSize(long cdnSelectSkipSize)
         {
             this._cdnSelectSkipSize = cdnSelectSkipSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Parses the text as a JSON object and applies it through WithSettings.
+        /// </summary>
+        public KRCDNDownloadTaskBuilder WithSettingsJson(string settingsJson)
+        {
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(settingsJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("settings are not valid JSON", nameof(settingsJson), ex);
+            }
+            if (node is not JsonObject settings)
+            {
+                throw new ArgumentException("settings must be a JSON object", nameof(settingsJson));
+            }
+            return WithSettings(settings);
+        }
+
+        /// <summary>
+        /// Applies settings from a JSON object. Known keys are maxRetryCount, tag, basePath,
+        /// baseDestPath, readBlockTimeout, cdnSelectTestDuration, cdnScoreCfg and cdnSelectSkipSize;
+        /// other keys and keys set to null are skipped. Numbers must be whole numbers, strings must be
+        /// JSON strings, and cdnScoreCfg may also be a JSON object, which is stored as its JSON text.
+        /// Every value is checked before any is applied, so a bad value throws ArgumentException and
+        /// leaves the builder as it was.
+        /// </summary>
+        public KRCDNDownloadTaskBuilder WithSettings(JsonObject settings)
+        {
+            ArgumentNullException.ThrowIfNull(settings);
+            var maxRetryCount = ReadLong(settings, KeyMaxRetryCount);
+            if (maxRetryCount is long retry && (retry < int.MinValue || retry > int.MaxValue))
+            {
+                throw new ArgumentException($"setting '{KeyMaxRetryCount}' is out of range: {retry}", nameof(settings));
+            }
+            var tag = ReadString(settings, KeyTag);
+            var basePath = ReadString(settings, KeyBasePath);
+            var baseDestPath = ReadString(settings, KeyBaseDestPath);
+            var readBlockTimeout = ReadLong(settings, KeyReadBlockTimeout);
+            var cdnSelectTestDuration = ReadLong(settings, KeyCdnSelectTestDuration);
+            var cdnScoreCfg = ReadScoreCfg(settings);
+            var cdnSelectSkipSize = ReadLong(settings, KeyCdnSelectSkipSize);
+
+            this._maxRetryCount = (int?)maxRetryCount ?? this._maxRetryCount;
+            this._tag = tag ?? this._tag;
+            this._basePath = basePath ?? this._basePath;
+            this._baseDestPath = baseDestPath ?? this._baseDestPath;
+            this._readBlockTimeout = readBlockTimeout ?? this._readBlockTimeout;
+            this._cdnSelectTestDuration = cdnSelectTestDuration ?? this._cdnSelectTestDuration;
+            this._cdnScoreCfg = cdnScoreCfg ?? this._cdnScoreCfg;
+            this._cdnSelectSkipSize = cdnSelectSkipSize ?? this._cdnSelectSkipSize;
             return this;
         }
 
@@ -128,6 +202,65 @@
             task.SetCdnSelectSkipSize(_cdnSelectSkipSize);
             return task;
 
+        }
+
+        private static JsonValue? ReadValue(JsonObject settings, string key)
+        {
+            if (!settings.TryGetPropertyValue(key, out var node) || node == null)
+            {
+                return null;
+            }
+            if (node is not JsonValue value)
+            {
+                throw new ArgumentException($"setting '{key}' must be a single value", nameof(settings));
+            }
+            return value;
+        }
+
+        private static long? ReadLong(JsonObject settings, string key)
+        {
+            var value = ReadValue(settings, key);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.GetValueKind() != JsonValueKind.Number
+                || !long.TryParse(value.ToJsonString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new ArgumentException($"setting '{key}' must be a whole number", nameof(settings));
+            }
+            return result;
+        }
+
+        private static string? ReadString(JsonObject settings, string key)
+        {
+            var value = ReadValue(settings, key);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.GetValueKind() != JsonValueKind.String)
+            {
+                throw new ArgumentException($"setting '{key}' must be a string", nameof(settings));
+            }
+            return value.GetValue<string>();
+        }
+
+        private static string? ReadScoreCfg(JsonObject settings)
+        {
+            if (!settings.TryGetPropertyValue(KeyCdnScoreCfg, out var node) || node == null)
+            {
+                return null;
+            }
+            if (node is JsonObject)
+            {
+                return node.ToJsonString();
+            }
+            if (node is JsonValue value && value.GetValueKind() == JsonValueKind.String)
+            {
+                return value.GetValue<string>();
+            }
+            throw new ArgumentException($"setting '{KeyCdnScoreCfg}' must be a string or a JSON object", nameof(settings));
         }
     }
 
